The commands that act on a named window element each spell out the same steps. click, press and release each split NAME#N into a name and an index, report a miss and run one frame. drag and enddrag each look up the joystick and run one frame. The NAME#N rule also lives in two functions that find the '#' separately. Adding an element command, or changing how misses or frames are handled, means touching every copy. Each kind of step should be written once. Output, errors and ordering for every existing script must stay exactly as today.

The command loop has two families of commands that address an element in the open windows. The first family is click, press and release. Each of them calls Name(c[1]) and Index(c[1]) on the same argument. It passes the results to a UIManager firing method, hands the boolean to Report together with the raw argument, and then calls PlayerLoop.Tick(Step). Apart from the touch setup in press and release, the three cases differ only in which firing method they call and with what extra arguments. The second family is drag and enddrag. Each calls Joystick(c[1]), invokes one method on the result and ticks once.

Name and Index each run arg.LastIndexOf('#') on their own and each test i > 0. They are two halves of one rule written twice. If someone changes that rule in one function and forgets the other, the name and index of an element would disagree. So I want one parsing function that returns the name and hands back the 0-based index through an out parameter. It will keep the i > 0 test, the int.Parse of the suffix and the minus one exactly as they are.

On top of that I want a single helper for the fire-report-tick sequence. It takes the raw element argument and a delegate that receives the parsed name and index and returns whether something was hit. It parses, reports a miss with the same "no clickable element " text and the unsplit argument, and then ticks. Report has no other caller, so its one line folds into this helper. The three cases then shrink to one call each, with a lambda that carries the case-specific part: the optional third word for click, or PressDown or PressUp for the long-press calls.

I considered a simpler route: keep Name and Index and only pull the Report-plus-Tick pair into a helper. That leaves the double parse in every case and the two copies of the '#' rule. Passing the firing call as a Func<string, int, bool> is the smallest shape that removes all three repetitions. It needs nothing beyond System, which is already imported.

Evaluation order has to survive this. Today, for click, C# evaluates Name(c[1]), then the c[2] check, then Index(c[1]), and only then calls FireClick. A bad suffix such as "Button#x" therefore throws a FormatException before anything fires or ticks, and the loop prints ERROR. With the helper, the parse runs first and throws before the delegate is invoked, so nothing fires and no frame runs. For press, the touch is set from c[2] and c[3] before the parse in both versions, because SetTouches stays in the case ahead of the helper call. Release still clears the touches first. A missing c[1] still throws IndexOutOfRange before any of this happens.

Here are two concrete inputs. "click Button#2 ok" today gives Name "Button" and Index 1, and calls FireClick("Button", "ok", 1). If that returns false it prints "no clickable element Button#2", then ticks once. Under the new lines the parse yields "Button" with index 1, the lambda calls FireClick("Button", "ok", 1), and the same message and single tick follow. "press #start 10 20" today keeps "#start" as the name, since i is 0 and not greater than 0, and uses index 0. The parse keeps exactly that, because the i > 0 condition is unchanged.

For the joystick family I want a helper that finds the element, fetches UGUIJoyStick_hide from it (or null when there is no element), passes that to an Action, and ticks. The drag comment promises that an unknown element gives a null joystick and an ERROR line, and that must stay true. Inside the lambda, j.OnDrag on a null j still throws NullReferenceException before the tick, just as the direct call does now.

Argument order is subtle here too. Today, for a call on a null receiver, C# evaluates the Vector3 argument, including both float.Parse calls, before the null check. An unknown element with a bad number therefore reports the FormatException. The lambda body evaluates the arguments and then calls on j, so the same exception wins.

The lambdas capture c, and their parameters are named name, index and j. Switch sections in Run share one scope, so I checked these names against the locals there: key, open, go, value, input, auto and w. None of them clash. Joystick has no caller other than the two cases, so the new helper takes its place.

Comments need a look as well. The one above click still reads correctly: the third word goes to FireClick as is, a miss only prints a notice, and one frame follows. The drag comment about a null joystick and an ERROR line stays true. The long comment on Name and Index moves onto the merged parser, and it still says that a non-numeric suffix throws and is reported as ERROR. The comment in Main about exceptions printing as ERROR also still holds.

Nothing outside this file changes. Every touched member is private, and UIManager's firing methods are called with the same arguments in the same order. The text command and the Find helpers are not involved. Find still walks windows from last to first and does not understand the #N suffix, and I leave that alone, because changing it would change which element text and drag pick.

A test should replay a short script against the old and new host and compare the transcripts line for line. The script would cover "click Missing" for the notice, "click Button#2" for the index, "click Button#x" for the ERROR line without a frame, "press #start 1 2" for a leading '#', and "drag Nothing 1 1" and "drag Nothing x 1" for the NullReferenceException and FormatException messages. The test should also count frames, since each of these commands must still advance exactly one Step, and none when they throw.

@@ -89,20 +89,17 @@
             case "click":
                 // click NAME[#N] [ARG]: the optional third word goes to FireClick as is; a miss
                 // only prints a notice, and one frame follows so the handler's effects show.
-                Report(UIManager.FireClick(Name(c[1]), c.Length > 2 ? c[2] : null, Index(c[1])), c[1]);
-                PlayerLoop.Tick(Step);
+                Fire(c[1], (name, index) => UIManager.FireClick(name, c.Length > 2 ? c[2] : null, index));
                 break;
             case "press":
                 // press NAME[#N] [X Y]: with coordinates, one touch at that screen point is set
                 // before the press-down; without them the touch list stays as it was.
                 if (c.Length > 3) Input.SetTouches(new[] { new Touch { position = new Vector2(float.Parse(c[2]), float.Parse(c[3])) } });
-                Report(UIManager.FireLongPress(Name(c[1]), InputUIEventType.PressDown, null, Index(c[1])), c[1]);
-                PlayerLoop.Tick(Step);
+                Fire(c[1], (name, index) => UIManager.FireLongPress(name, InputUIEventType.PressDown, null, index));
                 break;
             case "release":
                 Input.SetTouches(new Touch[0]);
-                Report(UIManager.FireLongPress(Name(c[1]), InputUIEventType.PressUp, null, Index(c[1])), c[1]);
-                PlayerLoop.Tick(Step);
+                Fire(c[1], (name, index) => UIManager.FireLongPress(name, InputUIEventType.PressUp, null, index));
                 break;
             case "key":
                 // Key names match KeyCode ignoring case; "key space 0.5" holds it 0.5 s (default
@@ -126,12 +123,10 @@
             case "drag":
                 // drag NAME X Z gives the joystick a vector on the ground plane (y = 0); an
                 // unknown element yields a null joystick and so an ERROR line.
-                Joystick(c[1]).OnDrag(new Vector3(float.Parse(c[2]), 0, float.Parse(c[3])));
-                PlayerLoop.Tick(Step);
+                Steer(c[1], j => j.OnDrag(new Vector3(float.Parse(c[2]), 0, float.Parse(c[3]))));
                 break;
             case "enddrag":
-                Joystick(c[1]).OnEndDrag();
-                PlayerLoop.Tick(Step);
+                Steer(c[1], j => j.OnEndDrag());
                 break;
             case "text":
                 // an element the prefab does not list is made by the newest window, as the game's GetText would
@@ -178,31 +173,35 @@
         }
     }
 
-    // "name" or "name#N": the N-th element of that name (1-based, in creation order).
-    private static string Name(string arg)
-    {
-        // Requires i > 0, so a name starting with '#' keeps it; "Button#2" gives "Button".
+    // "name" or "name#N": the N-th element of that name (1-based, in creation order), returned as
+    // the name, with the 0-based position in index.
+    private static string Parse(string arg, out int index)
+    {
+        // Requires i > 0, so a name starting with '#' keeps it and gets index 0; "Button#2" gives
+        // "Button" and index 1, a plain name index 0; a non-numeric suffix throws and is reported
+        // as ERROR.
         int i = arg.LastIndexOf('#');
+        index = i > 0 ? int.Parse(arg.Substring(i + 1)) - 1 : 0;
         return i > 0 ? arg.Substring(0, i) : arg;
     }
 
-    private static int Index(string arg)
-    {
-        int i = arg.LastIndexOf('#');
-        // "Button#2" gives index 1 and a plain name 0; a non-numeric suffix throws and is reported
-        // as ERROR.
-        return i > 0 ? int.Parse(arg.Substring(i + 1)) - 1 : 0;
-    }
-
-    private static void Report(bool found, string element)
-    {
-        if (!found) Console.WriteLine("no clickable element " + element);
-    }
-
-    private static UGUIJoyStick_hide Joystick(string element)
+    // Fires one UI event at NAME[#N]: the name and index are parsed first (a bad suffix throws
+    // before anything fires), a miss only prints a notice, and one frame follows.
+    private static void Fire(string element, Func<string, int, bool> fire)
+    {
+        int index;
+        string name = Parse(element, out index);
+        if (!fire(name, index)) Console.WriteLine("no clickable element " + element);
+        PlayerLoop.Tick(Step);
+    }
+
+    // Hands the joystick of the named element to act, then runs one frame; an unknown element
+    // gives act null, so its call throws and no frame runs.
+    private static void Steer(string element, Action<UGUIJoyStick_hide> act)
     {
         GameObject go = Find(element);
-        return go == null ? null : go.GetComponent<UGUIJoyStick_hide>();
+        act(go == null ? null : go.GetComponent<UGUIJoyStick_hide>());
+        PlayerLoop.Tick(Step);
     }
 
     private static GameObject Find(string element)
